The device store handles deletion, taking over another device's configuration and reading the state for one device ID at a time. Anyone working on a selection of devices has to write the loop, deal with IDs that occur twice and keep track of which deletions did not succeed. Please let callers do these three things for several devices in one call. Repeated IDs should count once, the deletion should tell which devices were not deleted, and a source device that is among its own targets should be skipped. Existing single-device calls must keep working unchanged.

The three members concerned all have the same shape. DeleteDevice takes one deviceID and answers with a bool, ApplyDeviceConfig takes one sourceDeviceID and one destDeviceID and returns nothing, and GetDeviceState takes one deviceID and returns one DeviceStateInfo. None of them accepts a set of devices, so a caller with a selection has to repeat the call. That repetition is short, but it contains decisions that every caller would make alone: what to do with an ID that occurs twice, what to do with a false result, and what happens when the source device sits in its own target list.

The obvious place for the new calls is the interface itself, but I decide against it. DBManager implements IDBManager, so any member added there without a body stops that class from compiling until it gets an implementation too. A body inside the interface would avoid that, but it needs a language version and runtime that I would have to check first; the use of WindowsIdentity and the general style suggest an older target, probably one without that feature. Changing the existing signatures to take collections is out as well, since the callers pass a single deviceID and rely on the single result.

Extension methods on IDBManager fit better. The three operations can be expressed entirely through members that already exist, so nothing about storage or jobs has to be known or repeated. Callers holding an IDBManager use them as if they were members, and every implementation of the interface gets them for free, including a test double. I put them in a public static class DBManagerExtensions in the same namespace, directly after the interface, so that no further import is needed by code that can already see IDBManager.

For deletion the result needs some thought. A count of successes would mirror the bool, but it leaves the caller guessing which device is still there. Returning the IDs for which DeleteDevice gave false is more useful: an empty collection means that every call returned true, and otherwise the caller can name the devices. The interface does not say what false stands for, probably that no such device was found, so the comment on DeleteDevices only states that DeleteDevice gave false and claims no reason.

Take the IDs 4, 7, 4, where the store deletes 4 and answers false for 7. With the present interface a plain loop calls DeleteDevice three times, and the last call asks for a device that has just gone; whatever it answers, a caller collecting failures may well end up reporting 4 as not deleted. With DeleteDevices the store is called for 4 and for 7 only, and the result contains just 7. An empty selection makes no call and yields an empty collection.

There is one trap in deletion: the incoming IEnumerable<int> may be a lazy query over the very devices being removed. Walking it while deleting could skip entries or fail halfway. So I take the distinct IDs into a list before the first call, and do the same when applying a configuration, because that writes as well. Reading states changes nothing, so there the sequence can be consumed directly while the dictionary is filled.

Applying a configuration has its own special case. Someone who selects a whole group and takes one of its members as the source will naturally pass the source among the destinations. Copying a device onto itself has no useful meaning, and I do not want to depend on how ApplyDeviceConfig treats it. ApplyDeviceConfigToDevices therefore leaves the source out. With source 3 and destinations 3, 5, 5, 9, a naive loop over ApplyDeviceConfig makes four calls, one of them from 3 to 3; the new method makes two, from 3 to 5 and from 3 to 9. The single call stays as it is, so passing equal IDs there gives what it gives now.

For the states I return a dictionary keyed by device ID rather than a bare collection. The caller can then match a state to its device without relying on order or on what DeviceStateInfo carries. It also means that I need not interpret an unusual answer for an unknown ID: whatever GetDeviceState returns is stored under that ID. For the IDs 5, 9, 5 the dictionary has two entries.

Errors follow the single calls. The interface summary says that changes are written to the database at once, so a run over several devices is not one transaction, and I should not suggest that it is. If a call throws, the exception goes to the caller, the remaining devices are not touched, and what was done before stays done. Collecting exceptions and carrying on would hide serious faults such as a lost connection behind a list of IDs. The class comment states this, and the summaries on the interface point to the variants for several devices so that they are found.

Tests can use a simple fake IDBManager that records its calls. They should pin down that repeated IDs lead to one call each, that only the IDs answered with false come back, that the source is never its own destination, that deleteSccmObject, copyOption and userName reach every call unchanged, and that an exception on the second device leaves the third uncalled. A further case should pass a lazy sequence over a list that the fake shrinks on deletion. The only new import is System.Linq, for Distinct, Where, ToList and ToDictionary.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Security.Principal;
 
 using Velvenor.ZenveVik.Management.Common;
@@ -13,7 +14,8 @@
   /// <summary>
   /// The device and device type store. Changes are written to the database at once; the matching
   /// configuration manager work is announced as jobs through OnNewJob, and CompleteJob takes the
-  /// result back into the device state.
+  /// result back into the device state. Calls for several devices at once are in
+  /// DBManagerExtensions.
   /// </summary>
   public interface IDBManager
   {
@@ -40,12 +42,18 @@
     /// </summary>
     bool UpdateDevice(Device device, WindowsIdentity identity);
 
+    /// <summary>
+    /// For several devices use DeleteDevices, which returns the IDs that were not deleted.
+    /// </summary>
     bool DeleteDevice(int deviceID, bool deleteSccmObject, string userName);
 
     int CopyDevice(int templateDeviceID, Device device, CopyOption copyOption, string userName);
 
     void ReplaceDevice(int deviceIDToReplace, int deviceIDExchange, bool stageDeviceAfterReplacement, string userName);
 
+    /// <summary>
+    /// For several destination devices use ApplyDeviceConfigToDevices.
+    /// </summary>
     void ApplyDeviceConfig(int sourceDeviceID, int destDeviceID, CopyOption copyOption, string userName);
 
     void ModifyDeviceMacGuid(Device device, bool stageAfterModification, string userName);
@@ -54,6 +62,9 @@
 
     int GetDeviceCount();
 
+    /// <summary>
+    /// For several devices use GetDeviceStates.
+    /// </summary>
     DeviceStateInfo GetDeviceState(int deviceID);
 
     /// <summary>
@@ -92,4 +103,50 @@
 
     int GetDeviceTypeCount();
   }
+
+  /// <summary>
+  /// Calls of the store for several devices. The devices are handled one after the other through
+  /// IDBManager, and an ID given twice counts once. An exception ends the run; what was done for
+  /// the devices before it stays done.
+  /// </summary>
+  public static class DBManagerExtensions
+  {
+    /// <summary>
+    /// Returns the IDs for which DeleteDevice gave false, empty when there are none.
+    /// </summary>
+    public static ICollection<int> DeleteDevices(this IDBManager dbManager, IEnumerable<int> deviceIDs, bool deleteSccmObject, string userName)
+    {
+      var notDeletedIDs = new List<int>();
+
+      // The list is taken first, the IDs may come from a query over the devices being deleted.
+      foreach (var deviceID in deviceIDs.Distinct().ToList())
+      {
+        if (!dbManager.DeleteDevice(deviceID, deleteSccmObject, userName))
+        {
+          notDeletedIDs.Add(deviceID);
+        }
+      }
+
+      return notDeletedIDs;
+    }
+
+    /// <summary>
+    /// The source device is skipped when it is among the destination devices.
+    /// </summary>
+    public static void ApplyDeviceConfigToDevices(this IDBManager dbManager, int sourceDeviceID, IEnumerable<int> destDeviceIDs, CopyOption copyOption, string userName)
+    {
+      foreach (var destDeviceID in destDeviceIDs.Where(id => id != sourceDeviceID).Distinct().ToList())
+      {
+        dbManager.ApplyDeviceConfig(sourceDeviceID, destDeviceID, copyOption, userName);
+      }
+    }
+
+    /// <summary>
+    /// The results of GetDeviceState by device ID.
+    /// </summary>
+    public static IDictionary<int, DeviceStateInfo> GetDeviceStates(this IDBManager dbManager, IEnumerable<int> deviceIDs)
+    {
+      return deviceIDs.Distinct().ToDictionary(id => id, id => dbManager.GetDeviceState(id));
+    }
+  }
 }
